The crafting panel groups recipes by biome under a divider, but the list only ever grows. Someone who has progressed far sees every early-biome recipe they no longer need above the ones they want, and has to scroll past them each time. The dividers are inert labels and cannot be clicked. Clicking a divider should fold its biome's recipes out of view, leaving only the divider with a count of what it hides, and clicking it again should bring them back. Folded groups should stay folded across panel rebuilds, and the list height should shrink to match.

Right now `Apply` reads every entry of the game's `m_availableRecipes` by reflection, ranks each one through `RankOf`, sorts by rank and then by original position, and writes that order back into the list. It then walks the sorted rows and gives each row and each divider a vertical slot of `m_recipeListSpace`. The divider is a clone of the row's "name" label with `raycastTarget` set to false, so it is purely decorative. Every recipe with an interface element always takes a slot. The root's height is the larger of the base size and `slot * space`. Nothing lets a player shorten that list, so the grouping helps them find a biome but not skip one.

The natural handle for folding is the divider itself, since there is exactly one per group. I want a click on a divider to toggle its rank in a set of collapsed ranks, and the layout to treat rows of a collapsed rank as taking no slot. The divider stays where it is, and its title changes to show that the group is folded and how many rows it holds. I considered a new plugin setting listing collapsed biomes, but that would live in another class and be edited outside the game. A static `HashSet<int>` keyed by rank fits the way this class already keeps its pool and buffers in statics that outlive a rebuild. Ranks are also the grouping key the sort already uses.

Hiding a row has to be reversible. The rows belong to the game, so I only want to reactivate rows that this code deactivated, never rows the game may have switched off for its own reasons. A `HashSet<GameObject>` of rows hidden here covers that. When a row's group is folded and the row is active, it is deactivated and recorded. When a recorded row's group is expanded, `hiddenRows.Remove(element)` returns true and the row is shown again. A row that was already inactive is left alone and never recorded. If the game destroys and recreates its row objects between builds, the recorded entries become Unity-null, so each build prunes them with `RemoveWhere` before laying out.

The count shown on a folded divider needs the group's size before the first row of the group is reached. At the moment the interface element is read in the second loop. I move that read into the first loop and keep the object in the `Row` struct as `Element`, which also saves reading it twice. I count elements per rank into a reused `groupSizes` dictionary. Only rows with an object are counted, because the layout already skips element-less rows entirely. Those rows keep their list place, take no slot and start no divider. A count that included them would promise rows the player can never see. Because only rows with an element reach the header code, `groupSizes[row.Rank]` always has the key there.

Folding only makes sense while dividers are drawn. With `ShowHeaders` off there is nothing to click to expand a group again, so `folded` is `showHeaders && collapsed.Contains(row.Rank)`. With headers off, any rows hidden earlier fall through to the reactivation branch and come back. The set of collapsed ranks itself is kept, so turning headers back on restores the player's choice.

The early returns need the same care. When sorting is off or the list is empty, `Apply` already hides every divider. After that, no divider remains to expand a group, so it also shows every row it hid. The same goes for the return taken when the biome table or the reflected properties are unavailable. I leave the divider handling on that path exactly as it is and only restore the rows, since those are the only new state this change introduces.

For the click I add a `Button` to each divider once, when it is cloned, which needs `using UnityEngine.UI`. I check for an existing `Button` before adding one in case the cloned label already carries one. The transition is set to none, so no target graphic or colour tint is needed. Navigation is set to none, so gamepad navigation probably won't land on dividers. The listener cannot capture the rank, because pooled dividers are reused for whatever group sits at that pool index in a later build. Instead it captures the pool index. `PlaceHeader` records the current rank for that index in a parallel `headerRanks` list, padded alongside `headers`, so a click reads the rank the divider shows in the latest build. A hidden divider cannot be clicked, so stale entries past the used range never matter.

The click handler flips the rank in the collapsed set and calls `Apply` again on the panel the dividers were last placed in, kept in a static `lastGui`. It returns if that panel is gone. Re-running `Apply` is safe: the list is already in sorted order, so each `Position` equals its current index and the stable tie-break reproduces the same order. The only difference is which rows get slots. `Apply` stays the single place that lays the panel out, instead of a second partial layout routine that could drift from it.

To be clickable, the divider's text must raycast, so `raycastTarget` becomes true. The old comment said turning raycasts off kept the divider from catching clicks on the rows underneath it. That is now false in both directions, so the comment changes. Each divider sits in a slot of its own and is sized from the row's `sizeDelta`, so as long as rows fit within `m_recipeListSpace`, which is probably how the game spaces them, it covers no row. If the cloned label has no `TMP_Text`, the divider simply cannot be clicked, and that is harmless.

Titles change only for folded groups. An expanded group still uses `HeaderFormat`, "— {0} —". A folded one uses a new format, "+ {0} ({1}) +", with the biome name and the number of rows it hides. `Title` gains the folded flag and the count, and `PlaceHeader` gains the rank. Both are private, so no caller elsewhere changes. `RankOf` and `BiomeName`, which the sibling header code uses to title its own sections, are untouched. What that code gets today is unchanged.

Take ranks 0, 0 and 2 with a spacing of 32 and headers shown. Today, and still with nothing folded: divider in slot 0, rows in slots 1 and 2, divider in slot 3, last row in slot 4, slot ends at 5 and the root asks for 160. With rank 0 folded, the first divider still takes slot 0 and reads "+ " and the biome name followed by " (2) +". Both rank-0 rows are deactivated and take no slot. The rank-2 divider goes in slot 1, the last row in slot 2, slot ends at 3, and the root asks for 96 unless the base size is larger. Clicking the first divider again reactivates the two recorded rows and returns to the five-slot layout.

One edge case is the unknown group. Its rank is `int.MinValue` or `int.MaxValue` depending on the `UnknownLast` setting. If a player folds "Other" and then flips that setting, the group's rank changes and it shows expanded. That is acceptable, because the setting moves the group anyway. Another is a folded recipe that is currently selected. It stays in `m_availableRecipes` at its sorted index, so the game's own selection logic still finds it; it just is not drawn. I'll also update the file header comment and the layout example, so they describe folding.

A test should pin down several things. The slot count and root height for the ranks 0, 0, 2 example should come out folded and unfolded. Rows deactivated by the game should never be reactivated. Folded rows should be restored when headers are turned off, when sorting is off, and when the list empties. A second click should restore the original layout exactly. Rebuilding with a folded group should keep both the order of `m_availableRecipes` and the folded state.

@@ -4,8 +4,9 @@
  * sorts by rank and then by original index, writes that order back into the game's list, and moves
  * each row's RectTransform down one slot at a time, with dividers taking slots of their own. The
  * cached properties, the rows buffer and the pool of dividers are static, so they persist from one
- * rebuild to the next. RankOf and BiomeName are also used by JatifyHeaders to split and title that
- * panel's sections.
+ * rebuild to the next. Clicking a divider collapses its biome's group: the rows are hidden and take
+ * no slot, and the divider shows how many rows it folds away. Clicking it again expands the group.
+ * RankOf and BiomeName are also used by JatifyHeaders to split and title that panel's sections.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 using HarmonyLib;
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace SortedCrafting
 {
@@ -27,6 +29,8 @@
         private const string NameChild = "name";
         private const string HeaderObjectName = "SortedCraftingHeader";
         private const string HeaderFormat = "— {0} —";
+        // Title of a collapsed group, with the number of rows it folds away.
+        private const string CollapsedFormat = "+ {0} ({1}) +";
         private const string UnknownTitle = "Other";
 
         // Recipes whose biome can't be worked out sort first or last.
@@ -55,6 +59,23 @@
         // Dividers left over from earlier builds. They're reused rather than destroyed.
         private static readonly List<GameObject> headers = new List<GameObject>();
 
+        // The rank each pooled divider stands for in the latest build, read when it's clicked.
+        private static readonly List<int> headerRanks = new List<int>();
+
+        // Ranks whose rows are folded away under their divider. Kept from one rebuild to the
+        // next, so a group stays collapsed until its divider is clicked again.
+        private static readonly HashSet<int> collapsed = new HashSet<int>();
+
+        // Rows hidden here because their group is collapsed. Only these are ever shown again, so
+        // rows the game hid itself are left alone.
+        private static readonly HashSet<GameObject> hiddenRows = new HashSet<GameObject>();
+
+        // Number of rows with an object in each rank, reused from one rebuild to the next.
+        private static readonly Dictionary<int, int> groupSizes = new Dictionary<int, int>();
+
+        // The panel the dividers were last placed in; a click on a divider lays it out again.
+        private static InventoryGui lastGui;
+
         internal static void Apply(InventoryGui gui)
         {
             // Returns without doing anything if the field is missing or its value isn't a list.
@@ -68,6 +89,9 @@
             if (!SortedCraftingPlugin.SortEnabled.Value || available.Count == 0)
             {
                 HideHeadersFrom(0);
+                // With no divider left to expand them, rows hidden by a collapsed group are shown
+                // again.
+                ShowHiddenRows();
                 return;
             }
 
@@ -77,19 +101,35 @@
             // is read through them.
             if (tiers == null || !LookUpProperties(available[0]))
             {
+                ShowHiddenRows();
                 return;
             }
 
+            lastGui = gui;
+            // Rows the game has destroyed since the last build can't be shown again and are dropped.
+            hiddenRows.RemoveWhere(hidden => hidden == null);
+
             rows.Clear();
+            groupSizes.Clear();
 
             for (var i = 0; i < available.Count; i++)
             {
                 var recipe = recipeProperty.GetValue(available[i], null) as Recipe;
+                var element = elementProperty.GetValue(available[i], null) as GameObject;
+                var rank = RankOf(recipe, tiers);
+
+                // Only rows with an object are counted, because only those take a slot and can be
+                // folded away.
+                if (element != null)
+                {
+                    groupSizes[rank] = groupSizes.TryGetValue(rank, out var count) ? count + 1 : 1;
+                }
 
                 rows.Add(new Row
                 {
                     Pair = available[i],
-                    Rank = RankOf(recipe, tiers),
+                    Element = element,
+                    Rank = rank,
                     Position = i
                 });
             }
@@ -116,7 +156,7 @@
                 // the list matches the rows' order on screen.
                 available[i] = row.Pair;
 
-                var element = elementProperty.GetValue(row.Pair, null) as GameObject;
+                var element = row.Element;
 
                 // A row with no object keeps its place in the list but takes no slot, and it
                 // doesn't change current, so it starts no divider.
@@ -125,16 +165,41 @@
                     continue;
                 }
 
+                // Groups only fold while dividers are shown, since otherwise nothing could expand
+                // them again.
+                var folded = showHeaders && collapsed.Contains(row.Rank);
+
                 // Example: with ranks 0, 0 and 2, a divider goes in slot 0, the rows go in slots 1
-                // and 2, a divider in slot 3, the last row in slot 4, and slot ends at 5.
+                // and 2, a divider in slot 3, the last row in slot 4, and slot ends at 5. With rank
+                // 0 collapsed, its divider still goes in slot 0 but both its rows are hidden, the
+                // next divider goes in slot 1, the last row in slot 2, and slot ends at 3.
                 if (showHeaders && (first || row.Rank != current))
                 {
-                    PlaceHeader(gui, divider++, element, Title(row.Rank), slot * space);
+                    PlaceHeader(gui, divider++, element, row.Rank, Title(row.Rank, folded, groupSizes[row.Rank]), slot * space);
                     slot++;
                 }
 
                 first = false;
                 current = row.Rank;
+
+                // A folded row keeps its place in the list but takes no slot. A row that is
+                // already inactive was hidden by the game and is left to it.
+                if (folded)
+                {
+                    if (element.activeSelf)
+                    {
+                        element.SetActive(false);
+                        hiddenRows.Add(element);
+                    }
+
+                    continue;
+                }
+
+                // A row hidden in an earlier build whose group is now expanded is shown again.
+                if (hiddenRows.Remove(element))
+                {
+                    element.SetActive(true);
+                }
 
                 if (element.transform is RectTransform rect)
                 {
@@ -196,19 +261,26 @@
             return recipeProperty != null && elementProperty != null;
         }
 
-        private static string Title(int rank)
-        {
-            return string.Format(HeaderFormat, BiomeName(rank));
+        private static string Title(int rank, bool folded, int count)
+        {
+            return folded
+                ? string.Format(CollapsedFormat, BiomeName(rank), count)
+                : string.Format(HeaderFormat, BiomeName(rank));
         }
 
         // The divider is cloned from a row's name label, so it keeps the panel's font and size.
-        private static void PlaceHeader(InventoryGui gui, int index, GameObject row, string title, float depth)
-        {
-            // The pool is padded with nulls so that any index can be addressed.
+        private static void PlaceHeader(InventoryGui gui, int index, GameObject row, int rank, string title, float depth)
+        {
+            // The pool is padded with nulls so that any index can be addressed, and the ranks
+            // alongside it.
             while (headers.Count <= index)
             {
                 headers.Add(null);
-            }
+                headerRanks.Add(0);
+            }
+
+            // A click reads the rank the divider holds in this build, not the one it was made for.
+            headerRanks[index] = rank;
 
             var header = headers[index];
 
@@ -228,6 +300,22 @@
                 // The divider is parented to the list root, so it scrolls together with the rows.
                 header = UnityEngine.Object.Instantiate(template.gameObject, gui.m_recipeListRoot);
                 header.name = HeaderObjectName;
+
+                // The button is added once, when the divider is made. It carries the pool index,
+                // so a reused divider toggles whichever group it heads now.
+                var button = header.GetComponent<Button>();
+
+                if (button == null)
+                {
+                    button = header.AddComponent<Button>();
+                }
+
+                // No colour change on click, and gamepad navigation doesn't stop on dividers.
+                button.transition = Selectable.Transition.None;
+                button.navigation = new Navigation { mode = Navigation.Mode.None };
+
+                var pooled = index;
+                button.onClick.AddListener(() => Toggle(pooled));
 
                 headers[index] = header;
             }
@@ -252,9 +340,9 @@
                 text.text = title;
                 text.color = HeaderColor;
                 text.alignment = TextAlignmentOptions.Center;
-                // Turning off raycasts stops the divider from catching clicks on the rows
-                // underneath it.
-                text.raycastTarget = false;
+                // Raycasts stay on so the divider can be clicked. It sits in a slot of its own, so
+                // it covers no row.
+                text.raycastTarget = true;
             }
 
             // The divider is reactivated here, since HideHeadersFrom may have hidden it in an
@@ -271,6 +359,41 @@
                     headers[i].SetActive(false);
                 }
             }
+        }
+
+        // Shows every row a collapsed group hid. The collapsed ranks are kept, so those groups
+        // fold again once dividers are drawn.
+        private static void ShowHiddenRows()
+        {
+            foreach (var hidden in hiddenRows)
+            {
+                if (hidden != null)
+                {
+                    hidden.SetActive(true);
+                }
+            }
+
+            hiddenRows.Clear();
+        }
+
+        // Called when a divider is clicked: flips its group between collapsed and expanded and
+        // lays the panel out again.
+        private static void Toggle(int index)
+        {
+            if (index >= headerRanks.Count || lastGui == null)
+            {
+                return;
+            }
+
+            var rank = headerRanks[index];
+
+            if (!collapsed.Remove(rank))
+            {
+                collapsed.Add(rank);
+            }
+
+            // The list is already sorted, so each position is its index and the order holds.
+            Apply(lastGui);
         }
 
         /// <summary>
@@ -279,6 +402,8 @@
         private struct Row
         {
             internal object Pair;
+            // The row's object on screen, read once per build; null when the pair has none.
+            internal GameObject Element;
             internal int Rank;
             internal int Position;
         }
